When one of the unsupported readers (the ARM9 board reader or either R902 reader) refuses an operation, the exception carries only err_Not_Support_Op. A caller that logs or reports the failure cannot tell which kind of reader refused or which operation it was asked to do. With several reader types behind one Reader reference, that makes these failures hard to diagnose. The exception should also record the concrete reader class and the refused operation, under the keys "UnsupportedReader.Reader" and "UnsupportedReader.Operation" in its Data. The error code, the exception type and Disconnect's silence must stay as they are.

Every override in UnsupportedReader except Disconnect ends in throw NotSupported(). The helper is a private static method that returns a new OpFaidedException built from Reader_ErrCode.err_Not_Support_Op. Because it is static and takes no arguments, the exception it builds is the same for every reader class and every operation. A Read__ refused by an SLReader looks exactly like a CustomCmd__ refused by an ARM7R902Reader. The only fact that reaches the caller is the error code.

That is the gap. Reader.Create hands out SLReader, R902Reader or R902Reader.ARM7R902Reader behind a Reader reference. Code further up probably catches OpFaidedException generically and reports the code. From the exception alone nobody can say whether the wrong reader type was chosen or which call hit it. The class exists only to refuse work, so the refusal is the one thing it produces. Making that refusal say who refused and what was refused is the natural next step for this file.

I want the extra context without touching anything a caller may rely on today. That rules out a different exception type, because callers probably catch OpFaidedException. It also rules out a different error code. I cannot safely put the context in the message either, because the only OpFaidedException constructor I know of takes just a Reader_ErrCode. Guessing at another overload would be unsafe. Exception.Data is part of the base class and is writable on any exception, so I attach the two facts there. Message, type and code stay exactly as they are. String values also stay serializable, which matters if the exception ever crosses a boundary.

The helper has to become an instance method so it can call GetType(). GetType().Name returns the runtime class, so an ARM7R902Reader reports "ARM7R902Reader" and not "R902Reader" or "UnsupportedReader". That is the point, because the concrete classes declare nothing of their own and inherit every override. Making it an instance method costs nothing. The overrides are all instance members already, and nothing outside the class could call a private helper. I keep the one shared helper, as the file header describes, and keep it returning the exception rather than throwing it. Each override still reads throw NotSupported(...), and the value-returning members still need no dummy return.

For the operation I pass the override's own name as a string literal. CallerMemberName would read more neatly, but I do not know which framework this library targets, and nameof depends on the language version. A literal works everywhere. The cost is that a name could drift if someone renames an override, and with one line per override that is easy to check. Overloads share a name: both InitMrdr overloads report "InitMrdr", and likewise WriteTag__ and WriteTagMemWords__. I accept that, because the reader class plus the name is enough to place the failure. I use the internal names as they stand, underscores included, instead of guessing which public wrapper led to them.

The two Data keys become constants on UnsupportedReader, DataKeyReader = "UnsupportedReader.Reader" and DataKeyOperation = "UnsupportedReader.Operation". Code inside the assembly can then read them without repeating the strings, and outside code can use the literal values. Prefixing them with the class name keeps them from colliding with anything OpFaidedException or a later handler might put into Data. The class summary gains a sentence naming both keys. The helper's comment is corrected, since it no longer describes a parameterless static method.

Disconnect stays empty. Its comment explains why, so that disconnecting after a failure never raises a second exception, and that reasoning is untouched. The comment above WriteTag__ still holds: the throw happens before any argument is looked at, and a null target or epc now also yields the same code with the same Data entries. Only the operation string changes between overrides, and it is a literal, so no argument is read to build it.

Take ReadTagCount__(500) on an R902Reader.ARM7R902Reader. Today it throws an OpFaidedException with err_Not_Support_Op, and nothing it carries names the reader class or the operation. Afterwards it throws the same exception with the same code, and Data["UnsupportedReader.Reader"] is "ARM7R902Reader" and Data["UnsupportedReader.Operation"] is "ReadTagCount__". GPOSet__(1, true) on an SLReader gives "SLReader" and "GPOSet__" under those keys, with err_Not_Support_Op as before.

A test should create each of the three concrete classes and call a handful of overrides, including both overloads of one name. It should check that the exception is still an OpFaidedException with err_Not_Support_Op, and that the two Data entries match the class name and operation. It should also confirm that Disconnect still returns quietly on each. The lines that create these readers and the is SLReader check in Reader stay valid, because no public or internal name changes.

@@ -13,51 +13,66 @@
     /// <summary>
     /// Readers whose command sets this SDK does not hold: ARM9 boards (SLReader) and R902 modules
     /// (R902Reader, R902Reader.ARM7R902Reader). They let Reader.Create's callers compile; every
-    /// operation answers err_Not_Support_Op.
+    /// operation answers err_Not_Support_Op. The exception's Data names the refusing reader class
+    /// under DataKeyReader and the refused operation under DataKeyOperation.
     /// </summary>
     internal abstract class UnsupportedReader : Reader
     {
         /// <summary>
+        /// Key in Exception.Data under which the concrete reader class name is stored.
+        /// </summary>
+        internal const string DataKeyReader = "UnsupportedReader.Reader";
+
+        /// <summary>
+        /// Key in Exception.Data under which the name of the refused operation is stored.
+        /// </summary>
+        internal const string DataKeyOperation = "UnsupportedReader.Operation";
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so each override reads throw
-        /// NotSupported(). The compiler then sees every value-returning member end in a throw, and
-        /// none needs a dummy return value.
+        /// NotSupported(...). The compiler then sees every value-returning member end in a throw,
+        /// and none needs a dummy return value. The exception records this reader's runtime class
+        /// and the given operation name in its Data.
         /// </summary>
-        private static Exception NotSupported()
+        private Exception NotSupported(string operation)
         {
-            return new OpFaidedException(Reader_ErrCode.err_Not_Support_Op);
+            Exception ex = new OpFaidedException(Reader_ErrCode.err_Not_Support_Op);
+            ex.Data[DataKeyReader] = GetType().Name;
+            ex.Data[DataKeyOperation] = operation;
+            return ex;
         }
 
-        public override void FirmwareLoad(string filename, FirmwareUpdate uiupdate) { throw NotSupported(); }
-        internal override void ResetModule() { throw NotSupported(); }
-        internal override void InitMrdr(string path, ReaderType type) { throw NotSupported(); }
-        internal override void InitMrdr(string path, Region region, ReaderType type) { throw NotSupported(); }
+        public override void FirmwareLoad(string filename, FirmwareUpdate uiupdate) { throw NotSupported("FirmwareLoad"); }
+        internal override void ResetModule() { throw NotSupported("ResetModule"); }
+        internal override void InitMrdr(string path, ReaderType type) { throw NotSupported("InitMrdr"); }
+        internal override void InitMrdr(string path, Region region, ReaderType type) { throw NotSupported("InitMrdr"); }
         /// <summary>
         /// Stays empty instead of throwing, so a caller can disconnect one of these readers after
         /// an operation has failed without getting a second exception.
         /// </summary>
         public override void Disconnect() { }
-        internal override TagReadData[] Read__(int milliseconds) { throw NotSupported(); }
-        internal override bool GPIGet__(int pin) { throw NotSupported(); }
-        internal override void GPOSet__(int pin, bool state) { throw NotSupported(); }
-        internal override void KillTag__(TagFilter target, uint password) { throw NotSupported(); }
-        internal override void LockTag__(TagFilter target, TagLockAction action) { throw NotSupported(); }
-        internal override int ReadTagCount__(int milliseconds) { throw NotSupported(); }
-        internal override void ResetTagCount__() { throw NotSupported(); }
-        internal override byte[] ReadTagMemBytes__(TagFilter target, ISO180006b.MemBank bank, int byteAddress, int byteCount) { throw NotSupported(); }
-        internal override ushort[] ReadTagMemWords__(TagFilter target, Gen2.MemBank bank, int wordAddress, int wordCount) { throw NotSupported(); }
-        internal override R2000_calibration.Tagtemperture_DATA ReadTagTemperture__(TagFilter target, Gen2.MemBank bank, int wordAddress, int wordCount, int alltime, int timeselwait, int timereadwait, ushort metaflag) { throw NotSupported(); }
-        internal override R2000_calibration.TagLED_DATA ReadTagLED__(TagFilter target, int timeout, ushort metaflag) { throw NotSupported(); }
+        internal override TagReadData[] Read__(int milliseconds) { throw NotSupported("Read__"); }
+        internal override bool GPIGet__(int pin) { throw NotSupported("GPIGet__"); }
+        internal override void GPOSet__(int pin, bool state) { throw NotSupported("GPOSet__"); }
+        internal override void KillTag__(TagFilter target, uint password) { throw NotSupported("KillTag__"); }
+        internal override void LockTag__(TagFilter target, TagLockAction action) { throw NotSupported("LockTag__"); }
+        internal override int ReadTagCount__(int milliseconds) { throw NotSupported("ReadTagCount__"); }
+        internal override void ResetTagCount__() { throw NotSupported("ResetTagCount__"); }
+        internal override byte[] ReadTagMemBytes__(TagFilter target, ISO180006b.MemBank bank, int byteAddress, int byteCount) { throw NotSupported("ReadTagMemBytes__"); }
+        internal override ushort[] ReadTagMemWords__(TagFilter target, Gen2.MemBank bank, int wordAddress, int wordCount) { throw NotSupported("ReadTagMemWords__"); }
+        internal override R2000_calibration.Tagtemperture_DATA ReadTagTemperture__(TagFilter target, Gen2.MemBank bank, int wordAddress, int wordCount, int alltime, int timeselwait, int timereadwait, ushort metaflag) { throw NotSupported("ReadTagTemperture__"); }
+        internal override R2000_calibration.TagLED_DATA ReadTagLED__(TagFilter target, int timeout, ushort metaflag) { throw NotSupported("ReadTagLED__"); }
         /// <summary>
         /// This and the other tag operations throw before any argument is examined. A null target
         /// or epc therefore gives the same err_Not_Support_Op, not an argument error.
         /// </summary>
-        internal override byte[] WriteTag__(TagFilter target, TagData epc, bool IsReturnEPC) { throw NotSupported(); }
-        internal override void WriteTag__(TagFilter target, TagData epc) { throw NotSupported(); }
-        internal override void WriteTagMemBytes__(TagFilter target, ISO180006b.MemBank bank, int address, byte[] data) { throw NotSupported(); }
-        internal override byte[] WriteTagMemWords__(TagFilter target, Gen2.MemBank bank, int address, ushort[] data, bool IsReturnEPC) { throw NotSupported(); }
-        internal override void WriteTagMemWords__(TagFilter target, Gen2.MemBank bank, int address, ushort[] data) { throw NotSupported(); }
-        internal override TagReadData NXPU8_(int _time, string epcTxt, string EPCBox, string TidBox, string UserBox, string RangeBox, TagFilter target) { throw NotSupported(); }
-        internal override CustomResult CustomCmd__(CustomCmdType type, CustomPara para) { throw NotSupported(); }
+        internal override byte[] WriteTag__(TagFilter target, TagData epc, bool IsReturnEPC) { throw NotSupported("WriteTag__"); }
+        internal override void WriteTag__(TagFilter target, TagData epc) { throw NotSupported("WriteTag__"); }
+        internal override void WriteTagMemBytes__(TagFilter target, ISO180006b.MemBank bank, int address, byte[] data) { throw NotSupported("WriteTagMemBytes__"); }
+        internal override byte[] WriteTagMemWords__(TagFilter target, Gen2.MemBank bank, int address, ushort[] data, bool IsReturnEPC) { throw NotSupported("WriteTagMemWords__"); }
+        internal override void WriteTagMemWords__(TagFilter target, Gen2.MemBank bank, int address, ushort[] data) { throw NotSupported("WriteTagMemWords__"); }
+        internal override TagReadData NXPU8_(int _time, string epcTxt, string EPCBox, string TidBox, string UserBox, string RangeBox, TagFilter target) { throw NotSupported("NXPU8_"); }
+        internal override CustomResult CustomCmd__(CustomCmdType type, CustomPara para) { throw NotSupported("CustomCmd__"); }
     }
 
     /// <summary>
